The asset economic calendar repository reports a failure whenever its loader is not ready, a load fails, or the loaded batch cannot be stored. It does so even when its own in-memory cache still holds the events for the requested interval, so a brief loader outage leaves the caller with no calendar at all. Whoever creates the repository should be able to opt in to getting the cached events, with their own expiration time, in all three situations. If the cache has nothing for the interval, the result stays a failure. Without opting in, nothing changes.

The first thing GetAsync does is look at IsReady on the loader, and if that is false it returns a failure straight away. This happens before the TryGetData lookup, so a caller that explicitly allows the cache with tryFindInCache set to true still gets nothing, although the answer may be sitting in memory. The loader's state decides the outcome of a request that might not need the loader at all.

The second gap is the forced refresh. With tryFindInCache false the lookup is skipped, which is right as long as the load works. When result.Succeed is false, though, the method returns a failure without ever having asked the cache. A caller who wanted fresh data probably prefers valid cached events to none, but today there is no way to say so. The third failure, a rejected TryStoreData, ends the same way.

Some callers may rely on the failure, for example to show an unavailable state or to schedule another attempt. I therefore don't want to change the outcome for everyone. The choice belongs to whoever creates the repository, so I make it an optional last constructor parameter, useCacheWhenLoadFails, with false as its default. The factory that constructs this class with new keeps compiling with the arguments it passes today, and it gets the present behaviour.

I consider simply moving the cache lookup above the readiness check. It is smaller, but it covers only the first case, does nothing for a forced refresh that fails, and silently changes results for existing callers. Another parameter on GetAsync would give control per call, but that method most likely implements the repository's interface, so the interface and its other users would have to move too. A setting fixed at construction sits next to the cache validity time, which is already chosen there and is the same sort of decision.

The three failure returns should behave alike, so they all go through one private method, GetFallbackResult, which takes the requested interval. If the option is on and TryGetData finds the interval, it returns a success with the cached events and the expiration that the cache hands out. Otherwise it returns CreateFailure. The regular lookup at the top stays where it is, since it answers a different question: whether a load is needed in the first place.

Take an interval covering 10 June, cached with an expiration of 12:00, and a call at 11:30 with tryFindInCache true while IsReady is false. Under the present lines the result is a failure. With the option on, the readiness branch asks the cache and the result is a success with the 10 June events and 12:00 as expiration. With the option off it is a failure, exactly as now.

Now take the same cached interval with tryFindInCache false, a ready loader, and a load that comes back with Succeed false. Today that is a failure; with the option on it becomes a success with the cached events, again expiring at 12:00. If the cache holds nothing for 10 June, both calls end in a failure with the option on as well, because the fallback never invents an empty success. An empty calendar and an unknown calendar must remain different answers.

Passing on the cache's own expiration matters. The result carries no mark that it came from the fallback, and I don't want to extend that type for this. The expiration at least tells the caller how long the events count as valid, and the fallback does not prolong it. I rely on TryGetData refusing entries past their validity, which is probably the point of the validity time but still has to be checked in the cache. If it holds, the option never serves anything that an ordinary cached call would not be given as well.

A rejected store is the least obvious case. The freshly loaded events are dropped there today, and I leave it that way: without a successful store there is no expiration to return with them. Asking the cache is still sensible, since an earlier load or a parallel call may have left valid data for the interval. When tryFindInCache is true and the first lookup has missed, the second one will usually miss too, at the cost of one in-memory lookup. Cancellation also needs a thought: if LoadAsync reports it as an unsuccessful result, a cancelled call can come back with cached events, which seems harmless for an opted-in caller, while an exception would pass through untouched.

A few comments have to follow, because the file summary, the remark about the skipped lookup and the one about the rejected store would otherwise state something that is only true with the option off. Tests should pin each of the three failure paths with the option on and a filled cache, checking both events and expiration, then the same paths with an empty cache, and finally with the option off and a filled cache, where a failure is still expected. One more should confirm that a forced refresh that succeeds returns the loaded events and not the cached ones.

@@ -3,7 +3,9 @@
  * and otherwise loads through the events loader. On a load, it fetches the interval the cache
  * suggests, stores that whole batch, and returns only the events inside the requested interval
  * along with the cache's expiration time. A loader that is not ready, a failed load and a rejected
- * store are all reported as a failure result.
+ * store are all reported as a failure result, unless the repository was created with the cache
+ * fallback switched on and the cache still holds the requested interval. In that case the cached
+ * events are returned with the expiration time the cache gives for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +28,32 @@
         private readonly IEconomicCalendarEventsLoader _economicCalendarEventsLoader;
         private readonly IEconomicCalendarMemoryCache _economicCalendarMemoryCache;
 
+        /// <summary>
+        /// When set, a request that cannot be served by the loader is answered from the cache if
+        /// the cache holds the requested interval.
+        /// </summary>
+        private readonly bool _useCacheWhenLoadFails;
+
+        /// <param name="assetName">The asset whose events are served.</param>
+        /// <param name="cacheValidityTimeSpan">How long loaded events stay valid in the cache.</param>
+        /// <param name="economicCalendarEventsLoader">Loads the events that are not cached.</param>
+        /// <param name="economicCalendarMemoryCacheFactory">Creates the cache of this repository.</param>
+        /// <param name="useCacheWhenLoadFails">
+        /// Whether to return cached events instead of a failure when the loader is not ready, the
+        /// load fails or the loaded events cannot be stored. This applies even to requests that
+        /// ask to skip the cache.
+        /// </param>
         public AssetEconomicCalendarCachingRepository(
             string assetName,
             TimeSpan cacheValidityTimeSpan,
             IEconomicCalendarEventsLoader economicCalendarEventsLoader,
-            IEconomicCalendarMemoryCacheFactory economicCalendarMemoryCacheFactory)
+            IEconomicCalendarMemoryCacheFactory economicCalendarMemoryCacheFactory,
+            bool useCacheWhenLoadFails = false)
         {
             _economicCalendarEventsLoader = economicCalendarEventsLoader;
             _economicCalendarMemoryCache = economicCalendarMemoryCacheFactory.Create(cacheValidityTimeSpan);
             _assets = new string[] {assetName};
+            _useCacheWhenLoadFails = useCacheWhenLoadFails;
         }
 
         public async Task<LoadingEconomicCalendarResult> GetAsync(
@@ -44,11 +63,11 @@
         {
             if (!_economicCalendarEventsLoader.IsReady)
             {
-                return LoadingEconomicCalendarResult.CreateFailure();
+                return GetFallbackResult(interval);
             }
             
-            // When tryFindInCache is false the lookup is skipped, but the freshly loaded data is
-            // still stored below.
+            // When tryFindInCache is false this lookup is skipped, but the freshly loaded data is
+            // still stored below, and the fallback may still read the cache if the load fails.
             if (tryFindInCache && _economicCalendarMemoryCache.TryGetData(
                     interval, 
                     out var data, 
@@ -69,18 +88,19 @@
 
             if (!result.Succeed)
             {
-                return LoadingEconomicCalendarResult.CreateFailure();
+                return GetFallbackResult(interval);
             }
                 
             var loadedEvents = result.Events;
 
-            // If the store is rejected, the whole call fails even though events were loaded.
+            // If the store is rejected, the loaded events are dropped, because there is no
+            // expiration time to return with them. Only the fallback can still give a success.
             if (!_economicCalendarMemoryCache.TryStoreData(
                 requestInterval, 
                 loadedEvents, 
                 out var storedExpirationDateTime))
             {
-                return LoadingEconomicCalendarResult.CreateFailure();
+                return GetFallbackResult(interval);
             }
 
             // Narrows the events back to the caller's interval, because the loaded range may be
@@ -91,5 +111,24 @@
                 filteredData, 
                 storedExpirationDateTime);
         }
+
+        /// <summary>
+        /// Gives the result for a request the loader could not serve: the cached events when the
+        /// fallback is switched on and the cache holds the interval, otherwise a failure.
+        /// </summary>
+        private LoadingEconomicCalendarResult GetFallbackResult(DateTimeInterval interval)
+        {
+            if (_useCacheWhenLoadFails && _economicCalendarMemoryCache.TryGetData(
+                    interval,
+                    out var cachedData,
+                    out var cachedExpirationDateTime))
+            {
+                return LoadingEconomicCalendarResult.CreateSuccess(
+                    cachedData,
+                    cachedExpirationDateTime);
+            }
+
+            return LoadingEconomicCalendarResult.CreateFailure();
+        }
     }
 }
